The peer-link tests cover a session coming up and carrying frames, but nothing checks that it ends: the test recorder silently drops the disconnect notice. Let tests await a session's end, and verify that both nodes report it when their link breaks, so a lost notification is caught.

RecordingProtocol turns what a node tells its protocols into tasks a test can await, yet it does so for only two of the three notifications. OnConnected completes Connected and a received frame completes Received, while OnDisconnected has an empty body. The handshake test stops at the refused send to a stranger, so if a peer manager forgot to announce the end of a session, nothing in that test would notice.

I fill the gap the way the recorder already works: a third completion source, created with RunContinuationsAsynchronously like Received, and completed through TrySetResult. Polling ConnectedPeers would be the alternative, but it needs a delay loop and says nothing about whether protocols were told. With a task, the test waits exactly as it does for the other events, with the same ten-second bound. The new check fits at the end of the existing test, because a live session between A and B is already there and the link can be broken once everything else has been verified.

Take B's session with A. Today, when it ends, OnDisconnected receives a session whose PeerId is a.Id and discards it. With the change, the recorder's new task completes with that session. If a second session ends later, TrySetResult returns false and the first stays recorded, matching how Connected treats later sessions. Tests that ignore the new task should see no difference.

Aborting A's socket is a harsh ending without a close handshake, which is the case where a notification is most easily lost. On B I compare by reference with the session announced at connect, so a different object for the same peer would fail. On A I check that the peer is b.Id, covering the side whose own socket was aborted. Both rely on the peer manager announcing the end after a failed receive, which it probably does but which running the test has to confirm. I make no claim about whether the session has already left ConnectedPeers at that moment, since that order is a separate matter.

@@ -75,6 +75,13 @@
         Assert.Equal([1, 2, 3], frame.Body);
         // A new identity that never connected, so TrySend finds no session and returns false.
         Assert.False(a.Peers.TrySend(NodeIdentity.LoadOrCreate(Path.Combine(_root, "stranger"), NullLogger.Instance).Id, frame));
+
+        // The link breaks without a close handshake: B reports the end of the very session it announced, and A the end of
+        // its session with B.
+        var announced = await b.Protocol.Connected.Task;
+        socket.Abort();
+        Assert.Same(announced, await b.Protocol.Disconnected.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(b.Id, (await a.Protocol.Disconnected.Task.WaitAsync(TimeSpan.FromSeconds(10))).PeerId);
     }
 
     [Fact]
@@ -224,10 +231,17 @@
         public TaskCompletionSource<PeerSession> Connected { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public TaskCompletionSource<(NodeId, Frame)> Received { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
+        /// Completes with the first session that ends, whichever side ended it.
+        /// </summary>
+        public TaskCompletionSource<PeerSession> Disconnected { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// Only the first session is recorded; TrySetResult ignores later ones.
         /// </summary>
         public void OnConnected(PeerSession session, PeerManager peers) => Connected.TrySetResult(session);
-        public void OnDisconnected(PeerSession session) { }
+        /// <summary>
+        /// Only the first ended session is recorded, as in OnConnected.
+        /// </summary>
+        public void OnDisconnected(PeerSession session) => Disconnected.TrySetResult(session);
         /// <summary>
         /// Only the first frame is recorded and reported handled; later frames return false.
         /// </summary>
